The wall-temperature and brine-side fouling range checks are pinned mostly on their failing paths. The mean-wall-temperature test is named as covering the nominal case, yet every call in it warns. Percent-mode fouling has no in-range case at all. Quiet passes should be pinned too.

CheckMinTWall_WarningAndNominal makes two calls, both with wall temperatures 4 and 0 against a minimum of 3. The first expects W0902 and the second, with the extra true, expects W5576 and lngErr 500000. Nothing checks that a mean above the minimum stays silent, although the test name promises it. CheckFoulingBrineSide_Range has one quiet case, 0.0001 between 0.00002 and 0.0002, in the m²K/W mode. The percent mode, switched on by the trailing true, is only exercised with values outside 10 to 50. A regression that made either check fire or write text on a good value would go unnoticed.

I would rather extend the existing tests than open new ones. They already chain calls on one lngErr/sErrMsg pair, so a quiet case placed before the first warning can assert that sErrMsg is still "" and lngErr still 0. Anything a quiet call wrongly appended would show at once, and it would also spoil the exact strings the later assertions expect. In the fouling test the new calls go right after the existing in-range call, while the text is still empty.

For the wall check I use 5 and 3 against a minimum of 3, giving a mean of 4. That is clearly above the limit, and I expect no text both without and with the promote-to-error flag. I avoid a mean exactly equal to the minimum, because the lines here only show "below" and do not settle whether equality warns. For fouling I add 20 % against 10 and 50 in percent mode. I also add 0.00019 m²K/W, just under the 0.0002 maximum, in the absolute mode. Exact limit values stay out for the same reason.

Today the wall test starts with (4, 0, 3) and gets W0902 at once. With the new lines, (5, 3, 3) and (5, 3, 3, true) each leave "" and 0 first, and then the same W0902 and W5576 follow unchanged. In the fouling test, (20, 10, 50, true) and (0.00019, 0.00002, 0.0002) are each expected to leave "" and 0, before the W0017 warning at 0.00001.

@@ -120,6 +120,15 @@
         public void CheckMinTWall_WarningAndNominal() {
             long lngErr = 0;
             string sErrMsg = "";
+            // A mean of 4 above the minimum 3 adds no text and leaves lngErr at 0, whether or
+            // not the warning would be promoted to an error.
+            cUtilTherm.CheckMinTWall(5.0, 3.0, 3.0, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("", sErrMsg);
+            cUtilTherm.CheckMinTWall(5.0, 3.0, 3.0, ref lngErr, ref sErrMsg, true);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("", sErrMsg);
+
             cUtilTherm.CheckMinTWall(4.0, 0.0, 3.0, ref lngErr, ref sErrMsg);
             Assert.Equal(0, lngErr);
             // The 2.00 is the mean of 4 and 0, below the minimum 3. The extra true turns this
@@ -136,6 +145,13 @@
             long lngErr = 0;
             string sErrMsg = "";
             cUtilTherm.CheckFoulingBrineSide(0.0001, 0.00002, 0.0002, ref lngErr, ref sErrMsg);
+            Assert.Equal(0, lngErr);
+            Assert.Equal("", sErrMsg);
+
+            // Just under the maximum, and in percent mode between the limits 10 and 50, nothing
+            // is added either.
+            cUtilTherm.CheckFoulingBrineSide(0.00019, 0.00002, 0.0002, ref lngErr, ref sErrMsg);
+            cUtilTherm.CheckFoulingBrineSide(20.0, 10.0, 50.0, ref lngErr, ref sErrMsg, true);
             Assert.Equal(0, lngErr);
             Assert.Equal("", sErrMsg);
 
